The detect stage list comes back in an order that cannot be relied on. Stages that share a sort number may land in any order among themselves, since nothing decides between them, and two sort numbers very far apart can even be placed the wrong way round. Please make the list strictly ascending by sort number, for any integer values, with stages of equal sort number always in ascending ordinal order of their table key. The same table should always give the same list, so that stages do not change places on screen. Which stages are listed must not change.

getDetectStageList walks _dualDic.Keys, adds a record per row, and hands the result to list.Sort with SortBySortNumber. That comparison returns a.Sort - b.Sort and nothing else. Two separate weaknesses sit in this short path: one concerns rows with equal sort numbers, the other concerns the subtraction itself. Both end in the same symptom, a list whose order is not what the sort column promises, so I want to settle them together.

The tie is the more likely case. When two rows share a sort number the comparison returns 0, and List.Sort is documented as unstable: it gives no promise about where equal elements end up relative to each other. The input order is no firmer, because the enumeration order of a Dictionary is also unspecified. So the position of tied stages depends on the runtime's sorting algorithm and on the rest of the list. Adding one unrelated row could swap two stages that nobody touched.

The subtraction is the rarer case, but it gives a wrong answer instead of an arbitrary one. With a.Sort at 2147483647 and b.Sort at -1, the difference wraps in ordinary unchecked arithmetic to -2147483648. A negative result means a goes first, so the largest possible number is placed ahead of -1. With CompareTo the same pair gives a positive result and -1 comes first. For everyday values only the magnitude changes: 2 against 5 gives -3 today and a plain negative from CompareTo. SortBySortNumber is public, so a caller elsewhere could in principle read the magnitude, but a comparison is only meant to be read by its sign.

For ties I need a second criterion. The obvious idea is to extend SortBySortNumber so that it compares the stage id when the sort numbers match. That would need a property on DetectStageData whose name I would have to check, and it would change the meaning of a public comparison that is named after the sort number alone. The row key is already at hand in the loop, it is unique within the dictionary, and it needs nothing from the record class. So I copy the keys into a list, order them with string.CompareOrdinal, and build the records in that order. Ordinal comparison also keeps the device's language settings out of the result.

Ordering the keys first only helps if the later sort preserves that order, and List.Sort does not promise to. LINQ's OrderBy is stable, but it would bring a new import for one call. I prefer a small insertion sort that still uses SortBySortNumber as its only rule. It moves an entry left only past neighbours whose sort number is strictly higher, so equal entries never cross. Its worst case is quadratic, which should be harmless for what is probably a modest stage table, and it does very little work when key order already follows the sort numbers.

Take three rows: key "0101" with sort 5, "0102" with sort 5, and "0103" with sort 2. Today "0103" is certain to come first, but the other two may follow in either order. With the new lines the keys are walked as "0101", "0102", "0103". The last one moves left past both fives, and the result is always "0103", "0101", "0102".

The edges are simple. An empty list or a single record never enters the inner loop. Every key is still visited once, so the same stages are listed, still in a fresh list on each call. The key order is textual, so "10" comes before "9"; that only shows among tied rows whose keys differ in length. csStringManager adds this parser as a component and exposes it as SceStage, and nothing about that has to change. The comment at the top of the class describes the sorting, so it should state the tie rule as well.

A test should pin down three things: tied rows come out in key order even when the dictionary is filled in another order, a list holding 2147483647 and -1 starts with -1, and distinct ordinary sort numbers come out ascending as they do now. The Dic setter should make it possible to supply such rows without the XML file, provided each row carries all the columns the loop reads.

@@ -1,8 +1,9 @@
 /*
  * Reads stage rows and exposes them in two shapes. One is MoneyStageData lists filtered by season.
  * The other is DetectStageData built from the detect columns, either as one record by key or as a
- * full list sorted by the sort column. getDetectStageList and getDetectStageData map the same
- * seventeen columns in the same order, so a column change must be made in both.
+ * full list sorted by the sort column, rows with equal sort numbers in key order.
+ * getDetectStageList and getDetectStageData map the same seventeen columns in the same order, so a
+ * column change must be made in both.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,29 @@
 	//	sort by sort number function
 	public static int SortBySortNumber(DetectStageData a, DetectStageData b)
 	{
-		// Sorts ascending by Sort: a negative result puts a first, e.g. Sort 2 against 5 returns
-		// -3.
-		return (a.Sort - b.Sort);
+		// Sorts ascending by Sort: a negative result puts a first. The values are compared, not
+		// subtracted, because a difference can overflow and turn the order round.
+		return a.Sort.CompareTo(b.Sort);
+	}
+
+	//	stable sort by sort number
+	//	List.Sort may swap entries with equal sort numbers, this keeps them in their given order
+	private static void SortDetectStageList(List< DetectStageData > list)
+	{
+		for(int i = 1; i < list.Count; i++)
+		{
+			DetectStageData data = list[i];
+			int pos = i;
+
+			// Only entries with a strictly higher sort number are passed, so equal ones never cross.
+			while(pos > 0 && SortBySortNumber(list[pos - 1], data) > 0)
+			{
+				list[pos] = list[pos - 1];
+				pos--;
+			}
+
+			list[pos] = data;
+		}
 	}
 	
 	//	properties
@@ -96,8 +117,13 @@
 	{
 		List< DetectStageData > list = new List<DetectStageData>();
 
+		// A Dictionary promises no enumeration order, so the keys are ordered first. This decides
+		// the order of rows that share a sort number.
+		List<string> keys = new List<string>(_dualDic.Keys);
+		keys.Sort(string.CompareOrdinal);
+
 		// Every row is included regardless of season, unlike getList.
-		foreach(string key in _dualDic.Keys)
+		foreach(string key in keys)
 		{
 			// Keys come from the table itself, so this lookup finds its row and the null check
 			// skips nothing.
@@ -133,7 +159,8 @@
 		}
 		
 		//	정렬
-		list.Sort(SortBySortNumber);
+		// Must stay a stable sort, or the key order of equal sort numbers is lost.
+		SortDetectStageList(list);
 		
 		return list;
 	}
